The drop-down for a field's DataType can hardly be used from the keyboard. It opens with nothing highlighted, even when the field already has one of the listed types. The first arrow key picks a row and closes the list, and typing a letter is no help because every name begins with "System.". The list should open on the current type, let arrow keys and typed short names move the highlight, and change the field only on Return or a mouse pick, including a pick of the row already highlighted. Dismissing the list must leave the field alone.

I start from what the drop-down does between opening and closing. CreateListBox attaches OnSelectedValueChanged to SelectedValueChanged and then calls FillValues. The handler takes the selected item, writes it to column.DataType if there is a column, reports the change through the context and calls CloseDropDown. Every change of selection is therefore treated as a final decision, whatever caused it.

That suits the mouse, where selecting and deciding are one gesture. It does not suit the keyboard, where the highlight has to travel through rows nobody wants. A list box raises SelectedValueChanged for an arrow key just as it does for a click, so the first press of Down writes a type and closes the list. The opening comment says the nested list box turns Return into a click, yet CreateListBox subscribes nothing to Click, so that click has no effect here.

The second gap is the starting point. FillValues receives the current value as a parameter, but it only adds names and never looks at it. Take a field whose DataType is "System.String". Today the list opens with no highlight, Down lands on the first name in the list, and that name replaces "System.String" at once. With the new behaviour the list opens on "System.String", Down moves to "System.UInt16", and DataType still holds "System.String" until Return is pressed.

The third gap is typing. The built-in search of a list box compares a typed letter with the start of each item, and all of these items start with "System.". Typing U finds nothing, while typing S matches whichever row comes next, which today would also be written and close the list. People think of these types as String or UInt32, so the search has to compare with the part after the last dot.

The simplest route would be to drop SelectedValueChanged and accept only on Click. I decide against it, because selecting an item from code currently counts as a pick, and the framework design grid tests run EditValue with an editor service of their own. That service probably just returns or selects something, but I would rather keep a selection made by code working as a pick than rely on a guess. So SelectedValueChanged stays an accepting event, with one exception: changes that happen while the list box is handling a key.

To recognise that case, the list box notes in WndProc that a WM_KEYDOWN or WM_CHAR message is in progress. The native control announces its selection change from inside the handling of the key, through a nested message that passes through the same WndProc. The flag therefore must not be cleared by the inner call, so I save its previous value, combine it with the test on the message, and restore it in a finally block. A timer or a pair of key-down and key-up handlers would be looser and could catch a mouse pick by mistake.

Click then becomes the second accepting route. It covers Return, and it covers a mouse click on the row that is already highlighted, which matters now that one usually is. Both routes end in AcceptSelection, which does the writing, reporting and closing that OnSelectedValueChanged does now, in the same order.

With two routes, a single mouse click can raise both events, and I do not want DataType written twice or CloseDropDown called twice. The new pickedName field settles this: once it holds a name, AcceptSelection does nothing more for that opening. I set it after the write and after the change report, just before closing. If the DataType setter throws, the name is not recorded and the user can still choose another row.

EditValue has to change as well, and this is the easiest part to miss. It currently returns listBox.SelectedItem whenever that is not null, which is sound only while a selection always means a pick. With the current type highlighted, and with browsing allowed, a user could move to "System.UInt32", press Escape, and have that name returned to the property grid. EditValue therefore clears pickedName before the list opens and replaces value only if a name was accepted. Dismissing returns the incoming value.

The highlight must be set before the handlers are attached, otherwise opening the list would count as a pick and close it. So CreateListBox calls FillValues first and subscribes afterwards. For the lookup I use FindStringExact, which returns a negative index for null or for a name the list does not have. In those cases nothing is highlighted, exactly as today, and an unusual type name on the field survives a dismissal. The lookup ignores case, which only affects which row is highlighted.

The typed search keeps the letters entered so far and starts afresh after a second's pause. If the longer text matches no name, it falls back to the latest letter alone. A single letter looks from the row after the current one, while longer text looks from the current row, so a match that still fits is not skipped. From "System.String", typing U goes to "System.UInt16", and continuing quickly with Int3 goes to "System.UInt32".

The fallback also gives the familiar cycling. Pressing U three times from "System.String" visits "System.UInt16", "System.UInt32" and "System.UInt64", because "UU" matches nothing and the search restarts with U after the current row. A further U wraps round to "System.UInt16". A letter that begins no short name leaves the highlight where it is. Letters and digits are marked as handled so that the native prefix search does not run as well, and everything else goes on to the list box untouched.

One small consequence is that AcceptSelection ignores an empty selection. At present, clearing the selection from code would write null to DataType and close the list; a user cannot do that with this list, and Return with no row highlighted should simply do nothing. Picking the type the field already has still writes it and reports a change, as a pick does today, so I leave that alone.

Tests should pin down the boundary between browsing and accepting. An editor service that returns at once should leave both the result and DataType equal to the incoming value, while the list it was given has that value selected. One that selects a different item from code should see that name returned and written, with a single CloseDropDown. With a real window, sending Down should change the highlight but not DataType, and Return should then write it once. I would also cover the U sequence, including the wrap, and a current name that is not in the list.

@@ -1,11 +1,12 @@
 /*
  * Shows a drop-down list of fixed type names for a BoundDataField's DataType in the property grid.
  * EditValue stores the context, the field and the editor service in fields, builds a
- * CursorEditorListBox filled with the names and hands it to the editor service. Picking an item
- * raises OnSelectedValueChanged, which writes the name straight into DataType, reports the change
- * and closes the drop-down. When the drop-down closes, EditValue returns the selected item, or the
- * incoming value if nothing was picked. The nested list box turns Return into a click instead of
- * letting it close the drop-down.
+ * CursorEditorListBox filled with the names, with the current one highlighted, and hands it to the
+ * editor service. Arrow keys and typed short names only move the highlight. A mouse pick or Return
+ * ends in AcceptSelection, which writes the name straight into DataType, reports the change and
+ * closes the drop-down. EditValue then returns the accepted name, or the incoming value if nothing
+ * was accepted. The nested list box turns Return into a click instead of letting it close the
+ * drop-down.
  */
 using System;
 using Infragistics.Web.UI.GridControls;
@@ -21,12 +22,13 @@
     public sealed class DataTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// These three fields are set by EditValue and read by OnSelectedValueChanged, so they
-        /// describe the drop-down that is currently open.
+        /// These fields are set by EditValue and used by AcceptSelection, so they describe the
+        /// drop-down that is currently open. pickedName is null until a name is accepted.
         /// </summary>
         IWindowsFormsEditorService            edSvc;
         ITypeDescriptorContext                    context;
         BoundDataField                            column;
+        string                                    pickedName;
 
         public DataTypeEditor()
         {
@@ -34,11 +36,13 @@
 
         private ListBox CreateListBox( ITypeDescriptorContext context, object value )
         {
-            // The selection handler is attached before the items are added.
             CursorEditorListBox listBox = new CursorEditorListBox( this );
+
+            this.FillValues( listBox, context, (string)value );
+
+            // Attached last, so that highlighting the current name does not count as a pick.
             listBox.SelectedValueChanged += new EventHandler( this.OnSelectedValueChanged );
-
-            this.FillValues( listBox, context, (string)value );
+            listBox.Click += new EventHandler( this.OnListBoxClick );
 
             return listBox;
         }
@@ -58,15 +62,16 @@
 
                 if( edSvc != null )
                 {
+                    this.pickedName = null;
                     ListBox listBox = this.CreateListBox( context, value );
                     // DropDownControl blocks until CloseDropDown is called, here from
-                    // OnSelectedValueChanged, or until the user dismisses the list.
+                    // AcceptSelection, or until the user dismisses the list.
                     edSvc.DropDownControl( listBox );
 
-                    // If the user dismisses without choosing, SelectedItem is null and the
-                    // incoming value is kept.
-                    if( listBox.SelectedItem != null )
-                        value            = listBox.SelectedItem;
+                    // A highlighted row alone is not a choice: if the user dismisses the list,
+                    // the incoming value is kept.
+                    if( this.pickedName != null )
+                        value            = this.pickedName;
                 }
             }
 
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// Adds seventeen full System type names in alphabetical order; the chosen string is
-        /// written to DataType unchanged.
+        /// written to DataType unchanged. The row that matches value is highlighted.
         /// </summary>
         private void FillValues( ListBox listBox, ITypeDescriptorContext context, string value )
         {
@@ -96,6 +101,11 @@
             listBox.Items.Add( "System.UInt16" );
             listBox.Items.Add( "System.UInt32" );
             listBox.Items.Add( "System.UInt64" );
+
+            // A null or unlisted name gives a negative index and leaves nothing highlighted.
+            int index = listBox.FindStringExact( value );
+            if( index >= 0 )
+                listBox.SelectedIndex = index;
         }
 
         [ComVisible( false )]
@@ -120,19 +130,35 @@
 
         private void OnSelectedValueChanged( object sender, EventArgs e )
         {
-            if( edSvc != null )
-            {
-                // The sender is the list built by CreateListBox, which holds only the type-name
-                // strings.
-                string value = (string)((ListBox)sender).SelectedItem;
+            CursorEditorListBox listBox = (CursorEditorListBox)sender;
+
+            // Keys only move the highlight; Return accepts it through OnListBoxClick.
+            if( !listBox.IsBrowsing )
+                this.AcceptSelection( listBox );
+        }
+
+        private void OnListBoxClick( object sender, EventArgs e )
+        {
+            // Also covers a click on the row that is already highlighted.
+            this.AcceptSelection( (ListBox)sender );
+        }
+
+        private void AcceptSelection( ListBox listBox )
+        {
+            // One mouse pick can raise both Click and SelectedValueChanged; only the first counts.
+            if( edSvc != null && pickedName == null && listBox.SelectedItem != null )
+            {
+                // The list built by CreateListBox holds only the type-name strings.
+                string value = (string)listBox.SelectedItem;
 
                 if( column!= null )
                     column.DataType = value;
 
                 // The change is reported through the context even when column is null.
                 context.OnComponentChanged( );
+                pickedName = value;
                 // Closing ends the blocking DropDownControl call in EditValue, which then reads
-                // SelectedItem.
+                // pickedName.
                 edSvc.CloseDropDown( );
             
             }
@@ -154,7 +180,17 @@
         /// </summary>
         private class CursorEditorListBox : ListBox
         {
+            private const int                WM_KEYDOWN = 0x0100;
+            private const int                WM_CHAR = 0x0102;
+            // Milliseconds after which a typed letter starts a new search.
+            private const int                SearchTimeout = 1000;
+
+            // True while a key message is being handled.
+            internal bool                    IsBrowsing;
+
             private DataTypeEditor            editor;
+            private string                    searchText = string.Empty;
+            private int                        lastKeyTick;
 
             internal CursorEditorListBox(DataTypeEditor editor)
             {
@@ -192,6 +228,75 @@
                     base.OnKeyDown (e);
                 }
             }
+
+            [ComVisible( false )]
+            protected override void WndProc( ref Message m )
+            {
+                // The selection change arrives as a message nested inside the key message, so
+                // the inner call must leave the flag set.
+                bool wasBrowsing = IsBrowsing;
+                IsBrowsing = wasBrowsing || WM_KEYDOWN == m.Msg || WM_CHAR == m.Msg;
+
+                try
+                {
+                    base.WndProc( ref m );
+                }
+                finally
+                {
+                    IsBrowsing = wasBrowsing;
+                }
+            }
+
+            [ComVisible( false )]
+            protected override void OnKeyPress( KeyPressEventArgs e )
+            {
+                base.OnKeyPress( e );
+
+                if( !e.Handled && Char.IsLetterOrDigit( e.KeyChar ) )
+                {
+                    this.SearchFor( e.KeyChar );
+                    // The built-in search compares from "System." on, so it must not run.
+                    e.Handled = true;
+                }
+            }
+
+            private void SearchFor( char key )
+            {
+                int now = Environment.TickCount;
+                bool extend = unchecked( now - lastKeyTick ) <= SearchTimeout;
+                lastKeyTick = now;
+
+                searchText = extend ? searchText + key : key.ToString();
+                int index = this.FindShortName( searchText );
+
+                if( index < 0 )
+                {
+                    // Nothing matches the longer text, so start over with this letter.
+                    searchText = key.ToString();
+                    index = this.FindShortName( searchText );
+                }
+
+                if( index >= 0 )
+                    this.SelectedIndex = index;
+            }
+
+            private int FindShortName( string text )
+            {
+                // A single letter moves on from the current row; longer text may stay on it.
+                int start = text.Length == 1 ? this.SelectedIndex + 1 : Math.Max( this.SelectedIndex, 0 );
+
+                for( int i = 0; i < this.Items.Count; i++ )
+                {
+                    int index = ( start + i ) % this.Items.Count;
+                    string name = (string)this.Items[index];
+                    string shortName = name.Substring( name.LastIndexOf( '.' ) + 1 );
+
+                    if( shortName.StartsWith( text, StringComparison.OrdinalIgnoreCase ) )
+                        return index;
+                }
+
+                return -1;
+            }
         }
         #endregion
     }
